On macOS a JDK is installed as a bundle whose real Java home sits in Contents/Home. Choosing the bundle folder itself in the settings hands Android builds a directory with no Java tools in it. Either folder should work, and other JDK paths should behave as before.

The Java path goes into JavaSdkDirectory whenever it is non-empty and Directory.Exists accepts it; the only thing done to it is trimming trailing separators. A macOS bundle folder passes that check because it is a real directory, yet its bin folder lives two levels down, under Contents/Home. The setting therefore looks accepted while the build receives a folder that is probably useless to it, since Android tooling normally looks for javac and jar in bin beneath the Java home.

I resolve the path just before it is stored. If the configured directory has its own bin, it is already a Java home and stays as it is. Otherwise, if Contents/Home/bin exists beneath it, I use Contents/Home. I prefer looking at the layout to asking which operating system is running: the folders answer the question directly, and the rule can be tested anywhere with temporary directories. Tightening the existence check to reject bundles would be simpler, but it would silently discard a choice whose meaning is clear.

With /Library/Java/JavaVirtualMachines/jdk-11.jdk, the property today is that same path; afterwards it is /Library/Java/JavaVirtualMachines/jdk-11.jdk/Contents/Home, provided bin is there. With /usr/lib/jvm/java-11/, which has its own bin, the result is /usr/lib/jvm/java-11 both before and after. A directory matching neither layout is still passed on as configured, so an unusual installation does not lose its property. I resolve before trimming, so the lookup works on the path exactly as the existence check saw it.

The Android deployment provider also calls GetProperties, so it gets the resolved home too, which is what I want: deployment and build should agree on the JDK. The summary at the top needs a sentence about this, because the value can now differ from the setting by more than its trailing separators. Tests should pin down a bundle, a plain home with a trailing slash, a directory with neither layout, and one with both, where the configured directory wins.

@@ -1,7 +1,8 @@
 /*
  * Builds the extra MSBuild properties for Android builds from the Xamarin settings, reading them
  * again on each call. The three path settings are added only when they are non-empty and name an
- * existing directory, with trailing separators trimmed. The preserve-data property is always
+ * existing directory, with trailing separators trimmed. A JDK path that names a macOS bundle is
+ * replaced by the Java home inside that bundle. The preserve-data property is always
  * written, and the design-time resource generator property appears only when that setting is on.
  */
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
       var javaSdkDirectory = javaDevelopmentKitPathProperty.Value;
       if (!StringUtil.IsNullOrEmpty(javaSdkDirectory) && Directory.Exists(javaSdkDirectory))
       {
-        sdkProperties["JavaSdkDirectory"] = javaSdkDirectory.TrimEnd('/', '\\');
+        sdkProperties["JavaSdkDirectory"] = GetJavaHomeDirectory(javaSdkDirectory).TrimEnd('/', '\\');
       }
       // Unlike the other keys, this one is always present, so the build sees an explicit False
       // when the setting is off.
@@ -62,5 +63,18 @@
       return sdkProperties;
     }
 
+    // On macOS a JDK is installed as a bundle, for example jdk-11.jdk, and the real Java home is
+    // its Contents/Home folder. A directory with its own bin folder is already a Java home, and a
+    // directory that matches neither layout is returned as configured.
+    private static string GetJavaHomeDirectory(string javaSdkDirectory)
+    {
+      if (Directory.Exists(Path.Combine(javaSdkDirectory, "bin")))
+      {
+        return javaSdkDirectory;
+      }
+      var bundleHomeDirectory = Path.Combine(javaSdkDirectory, "Contents", "Home");
+      return Directory.Exists(Path.Combine(bundleHomeDirectory, "bin")) ? bundleHomeDirectory : javaSdkDirectory;
+    }
+
   }
 }
